The options view's preset sample can only show quoted placeholders for the card name, creation date and modify date, even when it has a real card or file to use as an example. A subname should be able to produce its preview text from a sample card name and dates supplied by the caller. It should fall back to the same quoted placeholders for any value that is missing, and callers should be able to ask whether a subname depends on the source at all. Today's preview without a sample source must look exactly as it does now.

Today `CurrentSampleSubname` is the only way to get preview text from a subname. It is a property that takes no input. If the subname is inactive it returns an empty string. Otherwise it switches on `Convention`. CUSTOM gives the custom text. CONSECUTIVE gives the counter padded with "D3". TODAY gives `SPMainForm.StringForDate(DateTime.Now)`. CARD_NAME, CREATION_DATE and MODIFY_DATE always give the fixed strings "\"Card_Name\"", "\"Creation Date\"" and "\"Date Modified\"". The comment inside the switch says why: those three need a source path, and the property has no way to receive one.

That is the weakness. A property with no parameters cannot be told anything. A view that already knows an example card, perhaps the one currently mounted, still can only show the quoted words. The user sees "\"Card_Name\"_012" where they could see the name the folder would really get. The three placeholder strings are also buried as literals inside the switch. A caller that wants to know whether a preview piece is a placeholder can only compare against copies of those literals.

I want a method that takes a sample card name, a sample creation date and a sample modify date, each of which may be missing. It resolves whatever it can, and for anything it lacks it falls back to the same placeholder text used today. `CurrentSampleSubname` then just calls that method with nothing supplied. The preview logic lives in one switch, and the existing property is guaranteed to keep its output. I'll call the method `SampleSubname(String cardName, DateTime? creationDate, DateTime? modifyDate)`. Nullable dates say "not known" directly, without a sentinel such as `DateTime.MinValue` that could be mistaken for a real date.

One alternative is to turn `CurrentSampleSubname` into a settable-context object, storing a sample card name and dates as fields on the subname. That puts transient view state into a class that is also a stored preset part. The default constructor notes that XmlSerializer uses it, so new public read/write properties would probably end up serialized into saved presets, which would change the stored format. A method with parameters keeps the subname's own state and its serialized shape exactly as they are.

Another alternative is to pull SPPreset's real name building into this class. SPPreset has its own switch that reads `CustomText` and formats `ConsecutiveNumberingStart` with "D3". It probably also reads the card name and dates from the source path itself, and I have no grounds here to reproduce that. The new method stays a sample builder. The only formatting it applies to a supplied date is `SPMainForm.StringForDate`, the same call already used for TODAY. The TODAY comment says this is how SPPreset puts a date into the folder name, so a real creation or modify date should probably appear the same way, though that still has to be checked against SPPreset's handling of those two conventions.

The placeholders become public constants: `CardNamePlaceholder`, `CreationDatePlaceholder` and `ModifyDatePlaceholder`. Their values are character for character the strings in the switch now, so nothing the user sees changes. The view can use them, for example to style placeholder pieces differently. Constants are not serialized, so they add nothing to saved data.

I also want a `DependsOnSource` property. It is true when the convention is CARD_NAME, CREATION_DATE or MODIFY_DATE. This lets the options view decide whether looking up a sample source is worth doing for a preset at all. If every active subname is CUSTOM, CONSECUTIVE or TODAY, it can skip the lookup. The property looks only at the convention, not at `IsActive`. It describes what kind of subname this is, and the caller already checks `IsActive` when it cares. Keeping the two separate avoids a property whose answer flips when the user toggles the checkbox.

For edge cases, a null card name falls back to the placeholder, and so does an empty one. An empty folder piece would silently vanish from the preview and look like a bug, while the placeholder at least says what belongs there. Null dates fall back to their placeholders. An inactive subname still returns an empty string before any argument is looked at, so inactive parts stay invisible whether or not samples are passed. NONE and unknown values still give an empty string. CUSTOM, CONSECUTIVE and TODAY ignore all three arguments, so a caller passing a card name to a CONSECUTIVE subname gets exactly what it gets today. I do not sanitize the supplied card name. The preview should show what the source would give, and whether SPPreset cleans volume names is something I would need to check rather than guess.

Here are two examples. Take an active CARD_NAME subname. Today `CurrentSampleSubname` gives "\"Card_Name\"". After the change it gives the same, since it passes nothing. `SampleSubname("CARD_A", null, null)` gives "CARD_A", and `SampleSubname("", null, null)` gives "\"Card_Name\"". Now take an active CREATION_DATE subname. `CurrentSampleSubname` still gives "\"Creation Date\"". `SampleSubname(null, someDate, null)` gives whatever `SPMainForm.StringForDate(someDate)` produces for that date, and `SampleSubname("CARD_A", null, someDate)` still gives "\"Creation Date\"", because the modify date is not the one it needs.

Callers need no change. The naming panel only reads and writes `CustomText` and `ConsecutiveNumberingStart`. SPPreset builds real names from the convention, text and counter and bumps the counter, none of which I touch. The tests construct subnames with the four-argument constructor, which stays. `CurrentSampleSubname` keeps its name, type and output. The options view can move to `SampleSubname` when it has a sample source to offer, but nothing forces it to.

Besides the new method, the file header comment needs updating, because it says `CurrentSampleSubname` is the preview builder and that it always uses placeholders. The comment in the switch about the card name and dates needing a source path must be reworded, since they can now come from supplied samples. The doc comment on `CurrentSampleSubname` should say it is the no-sample preview.

Tests should pin down several things. `CurrentSampleSubname` still returns exactly the three old placeholder strings for the three source conventions, and those strings equal the new constants. Supplied values replace the placeholders only for the matching convention. An empty card name falls back to the placeholder. An inactive subname gives an empty string even when every sample is supplied. `DependsOnSource` is true for exactly the three source conventions and false for CUSTOM, CONSECUTIVE, TODAY and NONE.

@@ -1,8 +1,9 @@
 /*
  * Describes one part of a preset's folder name: a naming convention, custom text, a counter value
  * and an active flag. SPPreset reads these values to build real names from a source path.
- * CurrentSampleSubname builds a preview without any source, using quoted placeholders where the
- * real text would depend on one.
+ * SampleSubname builds a preview from whatever sample card name and dates the caller can offer,
+ * using quoted placeholders for any that are missing; CurrentSampleSubname is the preview with no
+ * sample source at all.
  */
 using System;
 
@@ -15,6 +16,11 @@
       protected int consecutiveNumberStart;
       protected NamingConvention convention;
       protected bool subnameActive;
+
+      // Placeholders shown in a preview where the text would come from a source that is not known
+      public const String CardNamePlaceholder = "\"Card_Name\"";
+      public const String CreationDatePlaceholder = "\"Creation Date\"";
+      public const String ModifyDatePlaceholder = "\"Date Modified\"";
 
       /// <summary>
       /// A default subname is inactive CUSTOM with empty text and a counter of 1, so it contributes
@@ -61,51 +67,73 @@
       }
 
       /// <summary>
+      /// True when the subname's text comes from the source being offloaded (its card name or one
+      /// of its dates), so a preview without a sample source can only show a placeholder for it.
+      /// Looks at the convention only, not at IsActive.
+      /// </summary>
+      public bool DependsOnSource
+      {
+         get
+         {
+            return this.convention == NamingConvention.CARD_NAME ||
+                   this.convention == NamingConvention.CREATION_DATE ||
+                   this.convention == NamingConvention.MODIFY_DATE;
+         }
+      }
+
+      /// <summary>
       /// get a sample of the folder text for the given SPPresetSubname - used for the options view's preset sample area
+      /// when no sample source is known, so the card name and both dates show as quoted placeholders
       /// </summary>
       public String CurrentSampleSubname
       {
-         get
+         get { return SampleSubname(null, null, null); }
+      }
+
+      /// <summary>
+      /// get a sample of the folder text using the given sample card name and dates - any of them that is
+      /// null (or an empty card name) is shown as its quoted placeholder instead
+      /// </summary>
+      public String SampleSubname(String cardName, DateTime? creationDate, DateTime? modifyDate)
+      {
+         String folderPathText = "";
+
+         // An inactive subname previews as empty text, just as it adds nothing to the real
+         // folder name.
+         if ( ! subnameActive)
+            return folderPathText;
+
+         switch (this.Convention)
          {
-            String folderPathText = "";
+            case NamingConvention.CUSTOM:
+               folderPathText = this.CustomText;
+               break;
+            case NamingConvention.CONSECUTIVE:
+               // Uses the same D3 padding as SPPreset, so a counter of 12 previews as "012".
+               folderPathText = this.ConsecutiveNumberingStart.ToString("D3");
+               break;
+            case NamingConvention.CARD_NAME:
+               // The card name and both dates come from the source; without a sample value for
+               // them the preview shows quoted placeholders.
+               folderPathText = String.IsNullOrEmpty(cardName) ? CardNamePlaceholder : cardName;
+               break;
+            case NamingConvention.TODAY:
+               // The TODAY sample is today's date as SPPreset puts it into the folder name.
+               folderPathText = SPMainForm.StringForDate(DateTime.Now);
+               break;
+            case NamingConvention.CREATION_DATE:
+               folderPathText = creationDate.HasValue ? SPMainForm.StringForDate(creationDate.Value) : CreationDatePlaceholder;
+               break;
+            case NamingConvention.MODIFY_DATE:
+               folderPathText = modifyDate.HasValue ? SPMainForm.StringForDate(modifyDate.Value) : ModifyDatePlaceholder;
+               break;
+            case NamingConvention.NONE:
+            default:
+               folderPathText = "";
+               break;
+         }
 
-            // An inactive subname previews as empty text, just as it adds nothing to the real
-            // folder name.
-            if ( ! subnameActive)
-               return folderPathText;
-
-            switch (this.Convention)
-            {
-               case NamingConvention.CUSTOM:
-                  folderPathText = this.CustomText;
-                  break;
-               case NamingConvention.CONSECUTIVE:
-                  // Uses the same D3 padding as SPPreset, so a counter of 12 previews as "012".
-                  folderPathText = this.ConsecutiveNumberingStart.ToString("D3");
-                  break;
-               case NamingConvention.CARD_NAME:
-                  // The card name and both dates need a source path, so the preview shows quoted
-                  // placeholders for them.
-                  folderPathText = "\"Card_Name\"";
-                  break;
-               case NamingConvention.TODAY:
-                  // The TODAY sample is today's date as SPPreset puts it into the folder name.
-                  folderPathText = SPMainForm.StringForDate(DateTime.Now);
-                  break;
-               case NamingConvention.CREATION_DATE:
-                  folderPathText = "\"Creation Date\"";
-                  break;
-               case NamingConvention.MODIFY_DATE:
-                  folderPathText = "\"Date Modified\"";
-                  break;
-               case NamingConvention.NONE:
-               default:
-                  folderPathText = "";
-                  break;
-            }
-
-            return folderPathText;
-         }
+         return folderPathText;
       }
 
    }
